When a new image reaches a preview tile that already has one, the tile gets out of step with itself. The exposure and capture-point text changes at once, while the previous picture can stay on screen until the new preview is rendered. An operator may read one capture's numbers against another's picture.

Picture and text should change together, once the new preview is ready. If that takes longer than the linger time, or lingering is off, the tile should move to the new text with an empty picture. Sending the image already shown should also keep a tile that is about to clear.

The trouble sits in SetIxImage. On a new image it overwrites _imageIIQ, sets Thumbnail to null, starts the render through CreateThumbnail and then calls NotifyAll, which announces the capture point among other things. The picture only follows when the background render comes back and the callback assigns the finished bitmap.

The assignment of null to Thumbnail is not announced there. A bound view therefore has no reason to read the property again and most likely goes on drawing the old bitmap, while the text next to it already belongs to the new image. If something does make the view read the property in that window, it gets a blank instead. Neither is what the comment about dropping the old thumbnail seems to intend, and which one the user sees is a matter of luck.

Take a tile showing capture 12.7 with its picture, and let 12.8 arrive. Under the present lines the text says 12.8 immediately, Thumbnail is null, and the screen probably still has the picture of 12.7. If the render takes 150 ms, the mismatch lasts 150 ms. If the render never delivers, nothing ever announces a change, and the picture of 12.7 stays under the label 12.8 for as long as that image is set.

The smallest repair is to announce the null. That makes the tile honest but blinks it empty on every capture, and the whole point of the linger mechanism is to avoid a blank tile when a replacement is on its way. The opposite repair, keeping the old thumbnail until the new one lands, looks smooth but makes the mismatch official. What I want is for the image on display and the image being prepared to be two different things.

So _imageIIQ keeps its meaning as the image on display, and everything that reads it stays with the old capture until the switch. A second field, _incomingImage, holds the replacement while its preview is rendered. A single method, ShowImage, then moves image, thumbnail, validity and text over in one go and announces them together. With the same example, the tile shows 12.7 with its own picture for 150 ms and then 12.8 with its own picture.

Waiting needs a bound, because a slow or failed render must not hide a new capture. LingerTime is already the setting for how long a tile may hold on to something outdated, and the view model that builds the tiles sets it on each of them, so I use it here as well. With the default of 400 ms and a render of 900 ms, the tile goes to the text of 12.8 with an empty picture at 400 ms, and the picture fills in at 900 ms. The render that was started is the one that delivers; the timeout does not start another.

I give the wait its own DispatcherTimer and leave _imageLingerTimer alone. The two can run at once: a replacement may be in preparation when ClearWithLingering is called, and then the changeover and the clear each have their own deadline. One timer with two meanings would need a mode flag and rules for which deadline wins. The interval is set when the wait begins, from the current _lingerTime, and that branch is only taken when the value is above zero, so the timer always gets a positive interval.

The wait must not restart with each new image. If captures come in faster than previews render, a restarted timer would never run out and the tile would sit on an ever older capture. I start the timer only when it is not already enabled, so the deadline counts from the first replacement. When it passes, whichever image is the latest is shown. After that Thumbnail is null, and further images are shown at once until a picture lands.

Holding back only makes sense when there is a picture to hold. The first image in an empty tile, or one that arrives while the displayed image is still without its thumbnail, goes straight to ShowImage: text now, picture later, as today. The same path serves a LingerTime of zero or less. There the visible difference is that the empty picture is now announced, so the old one no longer stays up beside the new text.

The check for a finished render has to learn about both fields. Today the callback discards the bitmap whenever _imageIIQ is not the image it was started for, which under the new scheme would throw away precisely the preview the tile is waiting for. The new OnPreviewReady has three outcomes: the bitmap belongs to the incoming image and completes the changeover, it belongs to the displayed image and fills in the missing picture, or it belongs to neither and is dropped. CreateThumbnail takes the image as a parameter, since the one to render is no longer always the one on display.

The early return for a repeated instance also needs care. It currently stands before the code that cancels a pending clear, so ClearWithLingering followed by SetIxImage with the image already shown returns without touching the timer, and the tile goes blank although its image has just been confirmed. Moving the cancellation ahead of the return closes that gap, and it belongs here because it is the same promise: a tile does not go blank while it has something valid to show. The repeated instance still does not trigger a new render.

With two fields, "the same image" has two readings. If the repeated one is the incoming image, its render is under way and there is nothing to do. If the displayed image comes back while another is being prepared, the tile still has the right picture and text, so dropping the incoming one is enough, and its late bitmap then matches neither field. Clear must drop the incoming image too, otherwise a preview finishing a moment later would fill a tile that was just emptied. The public members keep their signatures, and what callers will notice is the later change of text on a tile that already has a picture.

Tests should pin the order of events rather than exact timing. With a thumbnail present and a second image set, the capture point should stay at its old value until the preview is delivered, and then text and Thumbnail should both be new. With no delivery, the text should change and Thumbnail should be null once the linger time has passed. A run of images sent at intervals shorter than the linger time should still move the tile on.

Three more cases are worth having: a Clear during a changeover followed by a late preview leaves the tile empty; setting the displayed image again after ClearWithLingering keeps the tile past the linger time; and going from one image to a second and back leaves the first in place with its thumbnail. These need a running dispatcher, since both deadlines tick on one, and some way to hold back the preview, which probably means a small stand-in around the viewer source on the test side.

@@ -1,7 +1,9 @@
 /*
  * Models one camera's preview tile: it holds the current image, renders its preview into Thumbnail
- * off the UI thread and exposes exposure and capture-point text. SetIxImage shows a new image and
- * cancels any pending clear. ClearWithLingering defers Clear by LingerTime milliseconds through a
+ * off the UI thread and exposes exposure and capture-point text. SetIxImage cancels any pending
+ * clear and brings in a new image; a tile that already has a picture keeps it, with its text, until
+ * the new preview is ready or LingerTime has passed, and then changes both together.
+ * ClearWithLingering defers Clear by LingerTime milliseconds through a
  * DispatcherTimer, so a replacement arriving within that window avoids a blank tile. SetSize
  * decides whether the info strip fits, and IsValid combines that with having an image.
  */
@@ -48,13 +50,25 @@
 				private Action<CameraConfiguration> _onCameraSelected;
 				private DispatcherTimer _imageLingerTimer;
 				/// <summary>
-				/// True from ClearWithLingering until the timer ticks or a new image arrives; the
+				/// True from ClearWithLingering until the timer ticks or SetIxImage is called; the
 				/// tick clears only if it is still true.
 				/// </summary>
 				private bool _isLingeringActive;
 
 				/// <summary>
+				/// The replacement whose preview is being rendered while _imageIIQ is still on
+				/// display; null when no changeover is in progress.
+				/// </summary>
+				private IXImageIIQ _incomingImage;
+				/// <summary>
+				/// Runs only during a changeover and limits how long the old image is kept.
+				/// </summary>
+				private DispatcherTimer _changeoverTimer;
+
+				/// <summary>
 				/// In milliseconds; a value of 0 or less makes ClearWithLingering clear at once.
+				/// It also limits how long a replaced image stays while the new preview is
+				/// rendered; with 0 or less the new image is shown without waiting.
 				/// </summary>
 				public double LingerTime
 				{
@@ -80,6 +94,10 @@
 						_imageLingerTimer = new DispatcherTimer();
 						_imageLingerTimer.Tick += OnLingerTimeout;
 						_imageLingerTimer.Interval = TimeSpan.FromMilliseconds(_lingerTime);
+
+						// Its interval is set from LingerTime whenever a changeover begins.
+						_changeoverTimer = new DispatcherTimer();
+						_changeoverTimer.Tick += OnChangeoverTimeout;
 				}
 
 				private void OnLingerTimeout(object sender, EventArgs e)
@@ -111,6 +129,9 @@
 
 				public void Clear()
 				{
+						// A replacement still being rendered is dropped too, or it would fill the
+						// tile after it was cleared.
+						CancelChangeover();
 						_imageIIQ = null;
 
 						Thumbnail = null;
@@ -123,27 +144,78 @@
 
 				public void SetIxImage(IXImageIIQ image)
 				{
+						// Comes before the early returns, so that the image already on display
+						// also voids a pending clear.
+						if (_isLingeringActive)
+						{
+								_isLingeringActive = false;
+								_imageLingerTimer.Stop();
+						}
+
 						// Returning early on the same instance keeps the repeated full refreshes
 						// from rebuilding the thumbnail each time.
+						if (image == (_incomingImage ?? _imageIIQ))
+						{
+								return;
+						}
+
+						// The displayed image came back before its replacement was ready; it
+						// still has its thumbnail, so only the changeover is given up.
 						if (image == _imageIIQ)
 						{
+								CancelChangeover();
 								return;
 						}
-						
-						if (_isLingeringActive)
-						{
-								_isLingeringActive = false;
-								_imageLingerTimer.Stop();
-						}
-
+
+						if (image != null && Thumbnail != null && _lingerTime > 0.0)
+						{
+								_incomingImage = image;
+
+								// Not restarted by further images, or a fast series would keep
+								// the old image on display for good.
+								if (!_changeoverTimer.IsEnabled)
+								{
+										_changeoverTimer.Interval = TimeSpan.FromMilliseconds(_lingerTime);
+										_changeoverTimer.Start();
+								}
+						}
+						else
+						{
+								ShowImage(image, null);
+						}
+
+						CreateThumbnail(image);
+				}
+
+				private void OnChangeoverTimeout(object sender, EventArgs e)
+				{
+						_changeoverTimer.Stop();
+
+						if (_incomingImage != null)
+						{
+								ShowImage(_incomingImage, null);
+						}
+				}
+
+				private void CancelChangeover()
+				{
+						_incomingImage = null;
+						_changeoverTimer.Stop();
+				}
+
+				/// <summary>
+				/// Changes picture and text in one step; with a null preview the picture stays
+				/// empty until OnPreviewReady delivers it.
+				/// </summary>
+				private void ShowImage(IXImageIIQ image, BitmapSource preview)
+				{
+						CancelChangeover();
 						_imageIIQ = image;
 
+						Thumbnail = preview;
+						NotifyOfPropertyChange(nameof(Thumbnail));
+
 						IsValid = true;
-
-						// The old thumbnail is dropped now; the new one appears when the
-						// background render completes.
-						Thumbnail = null;
-						CreateThumbnail();
 						
 						NotifyAll();
 				}
@@ -157,17 +229,31 @@
 						NotifyOfPropertyChange(nameof(CapturePoint));
 				}
 
-				private void CreateThumbnail()
-				{
-						if (_imageIIQ == null)
-						{
-								Thumbnail = null;
+				/// <summary>
+				/// A bitmap that belongs to neither the incoming nor the displayed image is
+				/// stale, because a later SetIxImage or Clear has replaced it, and is discarded.
+				/// </summary>
+				private void OnPreviewReady(IXImageIIQ image, BitmapSource preview)
+				{
+						if (image == _incomingImage)
+						{
+								ShowImage(image, preview);
+						}
+						else if (image == _imageIIQ)
+						{
+								// Shown without waiting, so only the picture is missing.
+								Thumbnail = preview;
+								NotifyOfPropertyChange(nameof(Thumbnail));
+						}
+				}
+
+				private void CreateThumbnail(IXImageIIQ image)
+				{
+						if (image == null)
+						{
 								return;
 						}
 
-						// Captured so the render can detect that the tile has moved on to another
-						// image before it finished.
-						var image = _imageIIQ;
 						Task.Run(() =>
 						{
 								{
@@ -181,17 +267,7 @@
 														bitmap.Data, 
 														bitmap.Stride);
 														
-												Execute.OnUIThread(() =>
-												{
-														// A later SetIxImage or Clear has replaced the
-														// image, so this stale bitmap is discarded.
-														if (_imageIIQ != image)
-														{
-																return;
-														}
-														Thumbnail = result;
-														NotifyOfPropertyChange(nameof(Thumbnail));
-												} );
+												Execute.OnUIThread(() => OnPreviewReady(image, result));
 														
 												}, null));
 								}
